The search toggle button's caption echoes whatever text it is given, verbatim. A keyword with stray leading or trailing spaces, or with line breaks pasted in, shows up that way on the button. A long keyword stretches the caption with no limit. The caption should show a tidy version of the keyword: whitespace trimmed, runs of whitespace collapsed, and long keywords shortened with an ellipsis while the full keyword stays reachable as a tooltip. The placeholder caption and the search button's visibility rules should not change, and the text box itself should keep exactly what it was given.

Two branches of the message handler set the toggle button's caption. The first is the `TxtSearch` branch carrying a `Text` string. The second is the `TbtnSearch` branch, which reads `TxtSearch.Text`. Both do the same thing. Whitespace-only text sets `TbtnSearch.Content` to the literal "Search For Your Private Cinema" and collapses `BtnSearch`. Any other text is assigned to `Content` as it stands and makes `BtnSearch` visible. The placeholder literal and the visibility logic appear twice, and neither copy does anything to make the text presentable.

The view model publishes `searchModel.keyword` as the `Text` value. That value comes from user input, so it can carry padding or pasted line breaks, and it can be of any length. Today a keyword of "  Blade Runner  " becomes the caption "  Blade Runner  ". A keyword such as "The Lord of the Rings The Fellowship of the Ring" (48 characters) is placed on the button whole. Because the button is a single-line caption, long text either pushes the layout or gets clipped with no hint of what is hidden.

Before adding any shaping I want one place that decides the caption. I'll move both copies into a private `UpdateCaption(string text)` method. The `Text` branch calls it with `value` and the `TbtnSearch` branch calls it with `TxtSearch.Text`. The placeholder becomes a `PlaceholderCaption` constant next to a `MaxCaptionLength` constant of 40. This also guarantees the two paths cannot drift apart. The alternative would be to shape the text separately in each branch, which only deepens the duplication the file already has.

Inside the method, the whitespace test stays `string.IsNullOrWhiteSpace`, so the placeholder and `Collapsed` outcome is unchanged. That path also clears `TbtnSearch.ToolTip`, so a tooltip from an earlier long caption does not linger. For real text, I split on whitespace with empty entries removed and join with single spaces. That trims both ends and collapses internal runs and line breaks in one step, which `Trim` alone would not do. If the result is longer than `MaxCaptionLength`, the caption takes the first `MaxCaptionLength - 3` characters, trims any trailing space and appends "...". The total therefore never exceeds 40, and the full collapsed text goes into the tooltip. Otherwise the caption is the collapsed text and the tooltip is cleared. `BtnSearch` becomes visible in both non-empty cases, as it does today.

Under the new method, "  Blade Runner  " produces the caption "Blade Runner" with no tooltip and a visible search button. For "The Lord of the Rings The Fellowship of the Ring", the first 37 characters are "The Lord of the Rings The Fellowship " (ending in a space). After trimming and appending the ellipsis, the caption reads "The Lord of the Rings The Fellowship...", and the tooltip holds the whole 48-character title. An empty string or "   " still gives the placeholder with `BtnSearch` collapsed, as before.

One deliberate boundary is that only the caption is shaped. `TxtSearch.Text = value` stays exactly as it is, so the box keeps the user's raw input. The focus path that positions the caret at `TxtSearch.Text.Length` also still sees the raw text. Rewriting the box would move the caret and surprise anyone mid-edit. A string of exactly 40 characters after collapsing is not truncated, because the comparison is strictly greater than.

The header comment currently says any other text "becomes the caption". That is no longer accurate, so I'll restate it to describe the trimming, collapsing, truncation and tooltip. The code relies on range slicing and `StringSplitOptions`. The file already uses `Task` without an explicit import, which suggests implicit usings on a modern target, so no new using directive should be needed.

A test for this view should pin down several cases. Padded input yields a trimmed caption with no tooltip. Text with embedded newlines yields single-spaced text. A 40-character keyword is shown whole, while a 41-character one is cut to at most 40 characters ending in "..." with the full text as tooltip. Sending whitespace after a long keyword restores the placeholder and clears the tooltip. Each of these should be checked through both the `Text` message and the `TbtnSearch` message.

@@ -3,7 +3,9 @@
  * messages. The payload is routed on whether it names TxtSearch or TbtnSearch. A TxtSearch payload
  * either focuses the box or sets its text. A TbtnSearch payload rebuilds the caption from the
  * box's current text. Empty or whitespace text restores a fixed placeholder caption and collapses
- * the search button. Any other text becomes the caption and makes the button visible.
+ * the search button. Any other text is trimmed, has runs of whitespace collapsed to single spaces
+ * and becomes the caption, which makes the button visible. Captions longer than the limit are cut
+ * short with an ellipsis and the full text is offered as a tooltip. The box keeps its raw text.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -14,6 +16,8 @@
 
 public partial class MovielistsSearchView : UserControl
 {
+    private const string PlaceholderCaption = "Search For Your Private Cinema";
+    private const int MaxCaptionLength = 40;
     private readonly IEventAggregator _eventAggregator;
     public MovielistsSearchView(IEventAggregator eventAggregator)
     {
@@ -39,32 +43,39 @@
                 // This runs only when Text holds a string. A missing or non-string value leaves
                 // the box and caption unchanged.
                 TxtSearch.Text = value;
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    TbtnSearch.Content = "Search For Your Private Cinema";
-                    BtnSearch.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    TbtnSearch.Content = value;
-                    BtnSearch.Visibility = System.Windows.Visibility.Visible;
-                }
+                UpdateCaption(value);
             }
         }
         else if (provider.ContainsKey(nameof(TbtnSearch)))
         {
             // The current box text is read directly, so the caption also picks up edits that
             // arrived without a message.
-            if (string.IsNullOrWhiteSpace(TxtSearch.Text))
-            {
-                TbtnSearch.Content = "Search For Your Private Cinema";
-                BtnSearch.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                TbtnSearch.Content = TxtSearch.Text;
-                BtnSearch.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateCaption(TxtSearch.Text);
         }
     }
+    private void UpdateCaption(string text)
+    {
+        // Empty or whitespace text restores the placeholder, collapses the search button and
+        // drops any tooltip left over from an earlier long caption.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            TbtnSearch.Content = PlaceholderCaption;
+            TbtnSearch.ToolTip = null;
+            BtnSearch.Visibility = System.Windows.Visibility.Collapsed;
+            return;
+        }
+        // Surrounding whitespace and line breaks are not shown on the caption.
+        var caption = string.Join(" ", text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (caption.Length > MaxCaptionLength)
+        {
+            TbtnSearch.Content = caption[..(MaxCaptionLength - 3)].TrimEnd() + "...";
+            TbtnSearch.ToolTip = caption;
+        }
+        else
+        {
+            TbtnSearch.Content = caption;
+            TbtnSearch.ToolTip = null;
+        }
+        BtnSearch.Visibility = System.Windows.Visibility.Visible;
+    }
 }
